The sound bundle save test in BundleTests cannot tell whether its second save reported anything. One variable holds the answer of both saves, so a callback that never runs the second time still passes on the first answer. The test's name also promises a write when the entry is newer or missing, yet its only writing case is both at once, so neither reason is shown to be enough alone. Each load and save in these loader tests should be judged by its own callback, and newer, missing and unchanged install files should each be pinned down separately.

The sound bundle test keeps a single nullable called saved and uses it for two calls to SaveAudio. It starts as null, the first save sets it through the callback, and Assert.True reads it. The second save then runs with the same variable, and nothing sets it back to null in between. By then it already holds true, because the first assertion could not have passed otherwise.

That makes the second Assert.True empty in one important case. Suppose SaveAudio skips the work for an unchanged revision and also forgets to call back. Today saved is true after the first save, stays true through the second, and the assertion passes. A caller waiting for that callback would probably hang in the game, and this is the path where forgetting it is easiest, since there is nothing to write. With a fresh variable for each call the value is null at that point, and null passes neither Assert.True nor Assert.False, so the test fails as it should.

The missing-bundle test shares a variable as well, called result, but there the order happens to protect it. The first load must give false, so if the callback of the second load for chr01_003 never runs, result is still false and Assert.True fails. The verdict is right, though only because the two expectations differ. Anyone who adds another load with the same expected answer as the one before it falls into the trap of the sound test. I want both tests to take their answers in the same safe way.

Setting the variable to null before each call would be the smallest cure. It relies on everybody remembering the line, which is exactly what went wrong here. A small helper per operation is better: it declares its own nullable, makes the call, lets the loader work and returns what was reported. There is then no variable in the test body that can carry an old answer forward.

The two operations need different driving, so I keep two helpers and do not force them into one. LoadBundle reports through a coroutine that needs engine frames, and the present test gives it three, so LoadOutcome advances three frames as well. SaveAudio hands back an enumerator, and the present test runs it to its end by hand with no frames in between, so SaveOutcome does the same. The explanations of why null matters and why the frames are needed belong with the helpers, where they cover every use.

I considered also counting the callbacks and insisting on exactly one. That would be stricter, but nothing in these tests promises that the loader calls back only once, and I would be adding a rule that I have not checked against the loader. Whether the callback ran at all, and with what answer, is what the present assertions mean to check, so I stop there.

The second gap lies in what the sound test covers. Its name says entries are written when newer or missing. The first save passes an empty AssetBundleInfo as the old entry, which the comment describes as a bundle never saved before, and the install file is expected to appear as a result. So the entry is new and the file is absent at the same moment. The second save passes info for both old and new while the file is there. These are two of four combinations, and the two that separate the conditions are the ones left out.

Consider a loader that looks only at whether the file exists. With an empty old entry and no file it writes, and the first part passes. With equal entries and the file there it skips, and the second part passes too. Such a loader would never replace an outdated install file, and the test would not notice. A loader that compares only revisions also passes both parts, and it would never restore a file that has been deleted.

A theory with three rows closes this. The first has an empty old entry and a file already in place, and the file must end up with the bundle's text. The second has equal entries and no file, and the file must be written. The third has equal entries and a file in place, and the file must be left as it is. The existence-only loader fails the first row, and the revision-only loader fails the second.

To see whether a file was replaced, its content has to differ from what the bundle holds. The test therefore puts down a file reading "kept\n" before the save. The bundle's text, as the present assertion states it, is "sd_bg_download_01,B\n". In the first row the old entry is empty, so reading the file afterwards must give the bundle's line. In the third row it must still give "kept\n". That last check is also stronger than the present one for the unchanged case, which only compares the count of "exists?" in the log and would miss a write that logs nothing. I keep the log comparison where it is, since it guards something slightly different, namely that the bundle is not read.

I prepare the file by hand and do not run a first save to create it. A preparatory save would make the first two rows depend on the bundle still being readable after one save, and the present test does not establish that, because its second save is expected to read nothing. Preparing by hand means creating the install folder first, as a fresh run probably does not have it yet. Once the folder exists, File.Delete is harmless for a file that is absent, so the cleanup in the finally block works for every row, including one whose save fails.

Opening the bundle takes several steps: a WWW request, StepUntil until it is done, reading assetBundle, and looking up sound_download_01 in the shipped Android index. The theory needs the same steps, so they move into a helper that returns the bundle and gives the index entry through an out parameter. The order stays as it is, with the request finished before assetBundle is read. The existing test calls it too, so both get their input identically.

One thing still has to be checked against the shipped index: the first row only means something if the revision there is above the one an empty AssetBundleInfo carries. The present test already treats the empty entry as older, so it is probably so. If the two were equal, the row would fail visibly, with "kept\n" where the bundle's text is expected, so a wrong assumption could not hide.

Nothing in the loader or in the shipped bundles has to change for this, and no existing check goes away. The missing bundle must still report false, chr01_003 must still report true, both saves must still report true, and the text and log comparisons stand. The difference is that each of those answers now belongs to the call it is meant to judge, and that the two reasons for writing an install file are each shown to be sufficient.

@@ -33,6 +33,48 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Asks the loader for one bundle and gives what its callback reported. The result
+		/// belongs to this call alone: it is null when the callback never ran, and null passes
+		/// neither Assert.True nor Assert.False.
+		/// </summary>
+		static bool? LoadOutcome(string name)
+		{
+			bool? result = null;
+			AssetBundleLoader.Instance.LoadBundle(name, ok => result = ok);
+			// Three frames give the loader's coroutine time to report through the callback before
+			// the result is read.
+			Engine.Frames(3);
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the install entry of the sound bundle and gives what the callback reported, or
+		/// null when it never ran, as LoadOutcome does for a load.
+		/// </summary>
+		static bool? SaveOutcome(AssetBundle bundle, AssetBundleInfo old, AssetBundleInfo info)
+		{
+			bool? saved = null;
+			IEnumerator save = AssetBundleLoader.SaveAudio(bundle, old, info, "sdinstall_download_01", ok => saved = ok);
+			// The save enumerator is driven to its end by hand, with no engine frames in
+			// between, so its callback has already run when saved is returned.
+			while (save.MoveNext()) { }
+			return saved;
+		}
+
+		/// Opens the shipped placeholder sound bundle and gives its entry in the shipped index.
+		static AssetBundle OpenSoundBundle(out AssetBundleInfo info)
+		{
+			var www = new WWW(ShippedRoot + "sound_download_01.unity3d");
+			// The WWW request is stepped until it is done, because its assetBundle is read on the
+			// next line.
+			StepUntil(() => www.isDone);
+			AssetBundle bundle = www.assetBundle;
+			info = JsonUtil.BuildFromString<AssetBundleInfoRoot>(
+				File.ReadAllText(Application.streamingAssetsPath + "/bundles/AndroidIndex.txt")).Get("sound_download_01");
+			return bundle;
+		}
+
 		[Fact]
 		public void DownloadTestFromTheBootMenuCachesTheBundlesAndShowsTheHeroine()
 		{
@@ -74,18 +116,9 @@
 			new GameRun().Start("g_status");
 			AssetBundleLoader.SetBundleURLRoot(ShippedRoot);
 			AssetBundleLoader.Create(Index(("chr01_003", 1)));
-			// A nullable result lets Assert.False and Assert.True fail when the callback never
-			// ran, since null passes neither.
-			bool? result = null;
-			AssetBundleLoader.Instance.LoadBundle("no_such_bundle", ok => result = ok);
-			// Three frames give the loader's coroutine time to report through the callback before
-			// the result is read.
-			Engine.Frames(3);
-			Assert.False(result);
+			Assert.False(LoadOutcome("no_such_bundle"));
 			Assert.Null(AssetBundleLoader.Instance.Load<GameObject>("no_such_bundle", "no_such_bundle"));
-			AssetBundleLoader.Instance.LoadBundle("chr01_003", ok => result = ok);
-			Engine.Frames(3);
-			Assert.True(result);
+			Assert.True(LoadOutcome("chr01_003"));
 			Assert.NotNull(AssetBundleLoader.Instance.Load<GameObject>("chr01_003", "chr01_003"));
 			// Once the bundle is destroyed, a Load by the same names must give null, so nothing
 			// stays reachable from it.
@@ -97,32 +130,42 @@
 		public void SoundBundleEntriesAreWrittenWhenNewerOrMissing()
 		{
 			var run = new GameRun();
-			var www = new WWW(ShippedRoot + "sound_download_01.unity3d");
-			// The WWW request is stepped until it is done, because its assetBundle is read on the
-			// next line.
-			StepUntil(() => www.isDone);
-			AssetBundle bundle = www.assetBundle;
-			AssetBundleInfo info = JsonUtil.BuildFromString<AssetBundleInfoRoot>(
-				File.ReadAllText(Application.streamingAssetsPath + "/bundles/AndroidIndex.txt")).Get("sound_download_01");
+			AssetBundle bundle = OpenSoundBundle(out AssetBundleInfo info);
 			// An empty AssetBundleInfo stands for a bundle never saved before, so the first
 			// SaveAudio below must write the install file.
 			var old = new AssetBundleInfo();
 			string file = SoundTests.SoundFolder(run) + "install/sdinstall_download_01_1.txt";
 			try
 			{
-				bool? saved = null;
-				IEnumerator save = AssetBundleLoader.SaveAudio(bundle, old, info, "sdinstall_download_01", ok => saved = ok);
-				// The save enumerator is driven to its end by hand, with no engine frames in
-				// between, so its callback has already run when the assertion reads saved.
-				while (save.MoveNext()) { }
-				Assert.True(saved);
+				Assert.True(SaveOutcome(bundle, old, info));
 				Assert.Equal("sd_bg_download_01,B\n", File.ReadAllText(file));
 				// Same revision and the file there: nothing is read from the bundle.
 				int warnings = run.CountLogged("exists?");
-				save = AssetBundleLoader.SaveAudio(bundle, info, info, "sdinstall_download_01", ok => saved = ok);
-				while (save.MoveNext()) { }
-				Assert.True(saved);
+				Assert.True(SaveOutcome(bundle, info, info));
 				Assert.Equal(warnings, run.CountLogged("exists?"));
+			}
+			finally { File.Delete(file); }
+		}
+
+		[Theory]
+		[InlineData(true, true, "sd_bg_download_01,B\n")] // newer, file there: replaced
+		[InlineData(false, false, "sd_bg_download_01,B\n")] // same revision, file gone: written
+		[InlineData(false, true, "kept\n")] // same revision, file there: left alone
+		public void SoundBundleSaveJudgesTheRevisionAndTheFileSeparately(bool newer, bool present, string expected)
+		{
+			var run = new GameRun();
+			AssetBundle bundle = OpenSoundBundle(out AssetBundleInfo info);
+			string file = SoundTests.SoundFolder(run) + "install/sdinstall_download_01_1.txt";
+			// The file is prepared by hand, so each row makes just one save. Its text differs from
+			// the bundle's, which shows whether the save replaced it.
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			try
+			{
+				if (present) File.WriteAllText(file, "kept\n");
+				else File.Delete(file);
+				AssetBundleInfo old = newer ? new AssetBundleInfo() : info;
+				Assert.True(SaveOutcome(bundle, old, info));
+				Assert.Equal(expected, File.ReadAllText(file));
 			}
 			finally { File.Delete(file); }
 		}
